While a project is still opening, the shape picker in the ability editor can only say that a project is needed, which sends the user after something already under way. The shape and parts headings have reason texts, but nothing here says when either applies. The picker's reason should be able to reflect loading, and each heading's reason should follow from the editor's state, so that a heading never contradicts the controls below it. Existing callers must get the same answers as today.

BlendshapePicker looks only at the renderer count. With zero renderers it returns BlendshapesNeedProjectKey, whether nobody has chosen a project or one is being opened at that moment. Those are different situations for the user: the first needs an action, the second needs patience. The class already has LoadingProjectKey, described as the reason for a thing that cannot be picked while the model is opening, and LoadProject returns it when its flag is true. The picker simply never receives that flag.

The headings have a related gap. PartsHeadingKey and BlendshapeHeadingKey are described only as the reason shown over a heading, with no condition attached, so whoever shows them has to invent the rule. That makes it easy for a heading to claim its section is off while something under it is usable. I want those decisions here, as functions of plain state, in the same form as the picker's.

For the picker I add an overload taking the renderer count and a loading flag, and let the one-argument form delegate with loading set to false. An optional parameter would be shorter, but an overload leaves the existing signature untouched. For example, BlendshapePicker(0) gives BlendshapesNeedProjectKey today and still does, while BlendshapePicker(0, true) gives LoadingProjectKey. With three renderers both forms return null, even during loading, because there is already something to pick and the existing test on the count is what decides that.

BlendshapeHeading takes the same two inputs and tests them in the same order, so it is null exactly when the picker is. While loading it returns LoadingProjectKey too, since BlendshapeHeadingKey probably words the missing-project case and would bring the same misleading advice back one line higher. PartsHeading takes the number of parts and how many are available, meaning those Piece gives no reason for. Four parts with none available yields PartsHeadingKey, and four with one available yields null. An ability with no parts also yields null, because an empty section has nothing to explain. I prefer counts to a collection of reasons: the picker already works from a count, and the rule needs nothing more.

I reuse the existing keys and introduce no new text, so the string resources need no matching entry. I do assume that the two heading texts take no format argument, which still has to be checked against the resources. The heading constants' comments should now state their conditions. The dialog already calls Piece and LoadProject(true), and neither call is affected. It will only benefit from the new answers once it passes its loading state and counts, which is a separate step in the view.

Tests should pin the picker at zero and at one renderer, with and without loading, and check that the one-argument form matches the non-loading case. For the shape heading, the valuable assertion is agreement: across those same inputs it is null if and only if the picker is. For the parts heading, the cases are no parts at all, parts with none available, and parts with exactly one available.

@@ -10,10 +10,14 @@
     /// <summary>A part the parent's switch toggles and the menu covers. The parent fills it.</summary>
     public const string IncludedWithKey = "Abilities_DialogPieceIncludedWithFormat";
 
-    /// <summary>The reason shown over the parts heading.</summary>
+    /// <summary>
+    /// The reason shown over the parts heading while no part under it can be switched.
+    /// </summary>
     public const string PartsHeadingKey = "DisabledReason_AbilityEditorPartsHeading";
 
-    /// <summary>The reason shown over the shape heading.</summary>
+    /// <summary>
+    /// The reason shown over the shape heading while there is no shape to pick and none loading.
+    /// </summary>
     public const string BlendshapeHeadingKey = "DisabledReason_AbilityEditorBlendshapeHeading";
 
     /// <summary>A shape that cannot be picked: no project, so no list behind it yet.</summary>
@@ -21,6 +25,14 @@
 
     /// <summary>A thing that cannot be picked while the model is opening.</summary>
     public const string LoadingProjectKey = "DisabledReason_AbilityEditorLoadingProject";
+
+    /// <summary>
+    /// The parts heading while none of its parts can be switched. Available counts the parts
+    /// <see cref="Piece"/> gives no reason for. Null once one is available, and for an ability
+    /// without parts, where there is nothing to explain.
+    /// </summary>
+    public static ReasonKey? PartsHeading(int parts, int available)
+        => parts == 0 || available > 0 ? null : new(PartsHeadingKey);
 
     /// <summary>
     /// A part the parent's switch includes. Without a covering parent, the block reason with what
@@ -41,7 +53,20 @@
     /// something to pick.
     /// </summary>
     public static ReasonKey? BlendshapePicker(int renderers)
-        => renderers > 0 ? null : new(BlendshapesNeedProjectKey);
+        => BlendshapePicker(renderers, loading: false);
+
+    /// <summary>
+    /// The shape picker, telling a project that is still opening from one nobody has chosen.
+    /// Null once there is something to pick, loading or not.
+    /// </summary>
+    public static ReasonKey? BlendshapePicker(int renderers, bool loading)
+        => renderers > 0 ? null : new(loading ? LoadingProjectKey : BlendshapesNeedProjectKey);
+
+    /// <summary>
+    /// The shape heading. Null exactly when the picker below it is, so the two never disagree.
+    /// </summary>
+    public static ReasonKey? BlendshapeHeading(int renderers, bool loading)
+        => renderers > 0 ? null : new(loading ? LoadingProjectKey : BlendshapeHeadingKey);
 
     /// <summary>The reason while the project is loading; null otherwise.</summary>
     public static ReasonKey? LoadProject(bool loading) => loading ? new(LoadingProjectKey) : null;
